Refund line items report bad account activity data poorly. A missing REFUNDKEY column escapes as a raw exception instead of an error result. A RefundAmount of DBNull shows up only as a generic "System exception occurred" message that names the line item setup key but not the refund. A refund key of 1 or below is described as "not set" without giving the value that was read. Each of these cases should come back as an error result that names the column or refund key involved. That way a failing refund can be traced to its activity row without a debugger.

ProcessAccountActivity reads REFUNDKEY through Converter.CastToInt before it enters its try block. A comment there states the consequence: a bad or missing column throws out of the method, while every later failure is turned into an error Result. So one method has two failure contracts, depending on which line fails. Callers that build refund items from the factory probably collect Results from every line item and do not expect this one type to throw on bad data.

The other failures do become Results, but they say little. When RefundAmount is DBNull, Convert.ToDecimal in GenerateRefundDetails throws, and the catch block turns that into code 2519999 with the text "System exception occurred in RefundLineItem::ProcessAccountActivity() creating " plus PrintText and LineItemSetupKey. That text names neither the column nor the refund. The key check has a similar gap. For a key of 1 the message reads "RefundKey is not set", which is wrong because the key was set, and it does not show the value.

My plan is to move the key read inside the try block and check the column explicitly first. If the table has no REFUNDKEY column, or the row holds a null there, I add a dedicated error Result with a new code, 2519981, and return at once. After that the conversion still runs through Converter.CastToInt, but any exception it throws now lands in the existing catch. The Bill assignment stays after the key read, as before, so a row whose key fails still leaves Bill unassigned.

Another option is to keep the read outside the try block and wrap it in a try/catch of its own. I don't want that, because it duplicates the catch block that already exists and it still gives no clear message for the common case of a null column. An explicit IsNull and Columns.Contains check describes the problem directly. The generic catch is left for conversion failures nobody foresaw.

CanPostSave reads the field, and the field documentation promises the key is set before any other work. If the read fails, the field must not keep a key from an earlier call. So the method now sets _refundKey to 0 first, and CanPostSave returns false for an unreadable key. When the key is read successfully and a later step fails, the field keeps that key, just as it does now. The field comment needs to say this.

GenerateRefundDetails gets a null check of its own. If RefundAmount IsNull, it adds an error Result with code 2519982 that names the column and the refund key, and it leaves Amount untouched. Otherwise it converts the value exactly as it does today. The method is protected, so a subclass that calls it directly now gets an error Result for a null amount instead of an exception. A missing RefundAmount column still throws from IsNull, and the caller's catch turns that into the generic Result, the same as the indexer does now. The comment that describes the DBNull throw has to change.

I also make both remaining messages carry the key. The "not greater than 1" error shows the value that was read. The catch message adds the refund key after the line item setup key, and its comment no longer restricts itself to exceptions "after the key is read". Codes 2519980 and 2519999 stay as they are, so anything filtering on them keeps working.

Here are some examples. Take a row with REFUNDKEY 42 and RefundAmount DBNull. Today the result is code 2519999 with the generic system exception text. With the new code it is code 2519982: "RefundAmount is null for refund key 42 in RefundLineItem::GenerateRefundDetails()". In both cases the item is not listed and IsPaid stays false, because returnValue is not a success. CanPostSave is true in both cases, because the key is 42. Now take a row with REFUNDKEY 1. It still yields code 2519980, but the text becomes "RefundKey 1 is not greater than 1 ...". For a table without a REFUNDKEY column, the indexer currently throws an ArgumentException to the caller. Now the caller receives code 2519981 and _refundKey is 0.

There is one visible change in behaviour that callers will notice. Any exception during the key read, including a null row, now arrives as an error Result and is never thrown. Callers that relied on catching that exception would need to check the Result instead. They probably already do this for every other failure in the method. The order of operations after a successful read does not change: GenerateRefundDetails runs, then the key check, then UpdateLineItemDetailsInList and IsPaid.

Tests should cover four cases. A table without REFUNDKEY should return 2519981 and not throw, with Refund equal to 0. A DBNull amount should return 2519982 with the key in the text and should leave IsPaid false. A key of 1 should produce the new text under the old code. A call with a missing key that follows a successful call on the same instance should reset Refund to 0, so CanPostSave turns false.

@@ -15,8 +15,9 @@
     public class RefundLineItem : BaseLineItem
     {
         /// <summary>
-        /// This field backs Refund. ProcessAccountActivity sets it before any other work, so
-        /// CanPostSave sees the row's key even when processing later fails.
+        /// This field backs Refund. ProcessAccountActivity clears it and then reads it before any
+        /// other work, so CanPostSave sees the row's key, or 0 when the key cannot be read, even
+        /// when processing later fails.
         /// </summary>
         int _refundKey;
 
@@ -77,12 +78,26 @@
         {
             Result returnValue = Result.Success;
 
-            // The field is written before the try block, so a bad or missing REFUNDKEY column
-            // throws out of this method instead of being turned into an error Result.
-            _refundKey = Converter.CastToInt(accountActivityRow["REFUNDKEY"]);
+            // Clear any key left from an earlier row, so a row whose key cannot be read never
+            // leaves a stale key behind for CanPostSave.
+            _refundKey = 0;
 
             try
             {
+                // A missing or null REFUNDKEY column is reported as an error Result naming the
+                // column, instead of escaping as an exception from the row indexer.
+                if (!accountActivityRow.Table.Columns.Contains("REFUNDKEY") ||
+                    accountActivityRow.IsNull("REFUNDKEY"))
+                {
+                    returnValue += new Result(this,
+                        2519981L,
+                        ResultSeverity.Error,
+                        "REFUNDKEY is missing or null in the account activity row in RefundLineItem::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.");
+                    return returnValue;
+                }
+
+                _refundKey = Converter.CastToInt(accountActivityRow["REFUNDKEY"]);
+
                 this.Bill = bill;
                 returnValue += this.GenerateRefundDetails(accountActivityRow);
 
@@ -100,20 +115,21 @@
                         returnValue += new Result(this,
                             2519980L,
                             ResultSeverity.Error,
-                            "RefundKey is not set in RefundLineItem::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.");
+                            "RefundKey " + _refundKey + " is not greater than 1 in RefundLineItem::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception thrown after the key is read is turned into an error Result, so
-                // callers must check the result because nothing is rethrown.
+                // Any exception, including one from converting the key, is turned into an error
+                // Result, so callers must check the result because nothing is rethrown.
                 returnValue += new Result(
                     this,
                     2519999L,
                     ResultSeverity.Error,
                     "System exception occurred in RefundLineItem::ProcessAccountActivity() creating " +
-                    this.PrintText + " with key " + this.LineItemSetupKey,
+                    this.PrintText + " with key " + this.LineItemSetupKey +
+                    " and refund key " + _refundKey,
                     ex);
             }
 
@@ -139,9 +155,19 @@
 
             if (returnValue.IsSuccess)
             {
-                // The amount is read straight from RefundAmount. Convert.ToDecimal throws on a
-                // DBNull value, and that exception becomes an error Result in the caller.
-                this.Amount = Convert.ToDecimal(accountActivityRow["RefundAmount"]);
+                // A null RefundAmount is reported as an error Result naming the column and the
+                // refund key, instead of letting Convert.ToDecimal throw on the DBNull value.
+                if (accountActivityRow.IsNull("RefundAmount"))
+                {
+                    returnValue += new Result(this,
+                        2519982L,
+                        ResultSeverity.Error,
+                        "RefundAmount is null for refund key " + _refundKey + " in RefundLineItem::GenerateRefundDetails().");
+                }
+                else
+                {
+                    this.Amount = Convert.ToDecimal(accountActivityRow["RefundAmount"]);
+                }
             }
 
             return returnValue;
